When a lock entity is handed a replacement device record through updateDevice, only part of the entity moves over. The public Device still points at the old record, the name cached for testing can go stale, and the new record never gets the lock's texts, icons and capability flags, which are written only at construction. After a swap, the entity's own references should agree on the new record, and that record should be set up as a lock just like the first one. Passing the current record again must change nothing, and non-lock devices must still be rejected.

The constructor treats the device record as something it has to prepare. It stores the same record in Device and _device, then writes the lock's presentation onto it, from debugPrefix and ui through hasAuto to useSaveState, and only afterwards builds the CPLLCSDKDeviceTriState helper from it. So the record an entity works with is the one it was given plus a set of lock-specific settings. Nothing in the construction path relies on the incoming record already having those values.

updateDevice ignores that preparation. It casts its argument and assigns it to _device, and that is all it does. After the call, _device is the new record and Device is still the old one, although the constructor deliberately starts them on the same object. The replacement also keeps whatever presentation values it arrived with, because the code that writes them runs only once. Neither half of this looks intended; the method seems to predate the idea that the record needs setting up.

Take an entity built for a record named "Front Door" and then given another record named "Back Door" whose hasAuto and useSaveState are both true. Under the present lines, _device.Name is "Back Door" while Device.Name is still "Front Door", and hasAuto and useSaveState stay true on the new record even though a lock entity sets both to false. Under the new lines, both references lead to "Back Door", and hasAuto and useSaveState are false, exactly as they would be if the entity had been constructed with that record.

Moving Device alone would be a worse half-fix. Code that reads the public property would go from a stale but fully prepared record to a current one with no lock texts or flags. The two corrections belong together, and I want the settings written before Device is switched, so that a reader of the property never gets the replacement in its raw state. That is why the assignment to Device comes last of the three steps that matter: take the record, prepare it, expose it.

To prepare a record from two places, the settings need a home outside the constructor. I let them become the body of a private method, applyLockPresentation, which works on _device, so the assignments themselves stay as they are and in the same order. The constructor calls it after setting UxCategory and before creating the helper, which keeps the guarantee that the helper receives a record with its flags already in place. Repeating the assignments inside updateDevice would be shorter to think about, but the two lists would drift apart the first time someone changes an icon or a flag.

There is one case where rewriting the settings would do harm: a caller passing the record the entity already holds. Today that call has no effect. Some of those flags may well be adjusted after construction, probably as a result of configuration, and resetting them on a call that changes nothing would be a regression. So updateDevice compares references after the cast and returns early when the record is the same object. I compare by reference, not by ID or name, because a different object with the same ID is precisely the one that still needs preparing.

The cast stays first, so a non-lock device still causes InvalidCastException before any field has changed, and the entity goes on with its old record. Null is slightly different. The cast lets it through, and today it is stored silently and fails at the next use of _device. With the new lines it fails inside updateDevice, at the first setting written. I see no legitimate reason to pass null, so I leave that without a special case, but it is a change a caller could notice.

In testing mode the entity also keeps a copy of the device name in _name. If only the record moves, that copy goes on naming the old device. I refresh it in updateDevice under the same isTesting condition, and leave it alone otherwise, since outside testing this method has no business filling it in.

The helper is the limit of this change. It is built from the record passed to its constructor, and updateDevice does not hand it another. Building a second helper would mean establishing attributes and properties again on an entity that already has them, which probably collides with the existing definitions and would drop whatever is attached to the first helper. Whether the helper needs its own way to follow a swap still has to be checked in its class; I state in the comment that it is not passed the new record, so nobody assumes otherwise.

A test should build an entity with one lock record, pass a second one with hasAuto and useSaveState set to true, and check that Device is the second record and both flags are false. A second case should change a flag on the current record, pass that same record again and find the flag untouched. A third should pass a non-lock device, expect InvalidCastException and confirm that Device has not moved. Construction deserves a check too: the helper must still be created only after the settings are written.

@@ -1,7 +1,8 @@
 /*
  * Presents a lock device as a multi-state entity driven by a CPLLCSDKDeviceTriState helper. The
  * constructor fills in the device's display texts, icons and capability flags, then has the helper
- * build its attributes and properties. Actions and events are built later, in
+ * build its attributes and properties. updateDevice writes the same texts, icons and flags onto a
+ * replacement record. Actions and events are built later, in
  * ApplyConfigurationItems, once eDict is empty. Link hooks console and exception events from nd
  * and the helper before linking the helper. onInitialize and onUpdate forward to the helper's UI
  * refresh methods.
@@ -17,6 +18,10 @@
     public class CPLLCSDKPairedLock : CPLLCSDKPlatformExtension
     {
         #region Fields and Properties
+        /// <summary>
+        /// Lock record this entity currently works with. It is the same object as Device, and
+        /// applyLockPresentation has to run on it whenever it is replaced.
+        /// </summary>
         private SOLNOTEC.BaseClass.SOLNOTECLockDevice _device;
         /// <summary>
         /// Helper built from _device. All later entity work in this class goes through it:
@@ -30,7 +35,7 @@
         public CPLLCSDKPairedLock(CPLLCSDKPlatform owner, SOLNOTEC.BaseClass.SOLNOTECLockDevice device, bool testing = false)
            : base(owner, device.ID)
         {
-            // Device and _device point at the same record. The flags below are written onto it
+            // Device and _device point at the same record. The lock settings are written onto it
             // before the helper is created, so they are already set when the helper receives it.
             Device = device;
             _device = device;
@@ -39,6 +44,27 @@
             isTesting = testing;
 
             UxCategory = Definitions.DeviceUxCategory.Lock;
+            applyLockPresentation();
+
+            // The helper receives this class's ApplyConfigurationItems, so configuration steps
+            // route back through the override below.
+            _coverLike = new SOLNOTEC.SDK.Device.CPLLCSDKDeviceTriState(Base, _device);
+            _coverLike.establishAttributes(ApplyConfigurationItems);
+            _coverLike.establishProperties();
+            // Only attributes, properties and the enable/disable events exist after construction;
+            // the helper's own actions and events wait for a completed configuration.
+            establishEventsEnableDisable(i.i("px8850hhgefyRa9zNt45"));
+        }
+
+        #endregion Constructors
+
+        #region Lock presentation
+        /// <summary>
+        /// Writes the lock's display texts, icons and capability flags onto _device. Used for the
+        /// first record and for every record that replaces it.
+        /// </summary>
+        private void applyLockPresentation()
+        {
             _device.debugPrefix = i.i("ss3TGZXFUo3dzWPqJg");
             _device.ui = i.i("VM9thtdqmQZLkDftLTAkg");
             _device.hasAuto = false;
@@ -74,18 +100,8 @@
             _device.uiAutoMinutes = i.i("nLWLLBp2euBey3ZYRty");
             _device.uiAutoSeconds = i.i("xpShDOKIvlELqG5JAuox");
             _device.useSaveState = false;
-
-            // The helper receives this class's ApplyConfigurationItems, so configuration steps
-            // route back through the override below.
-            _coverLike = new SOLNOTEC.SDK.Device.CPLLCSDKDeviceTriState(Base, _device);
-            _coverLike.establishAttributes(ApplyConfigurationItems);
-            _coverLike.establishProperties();
-            // Only attributes, properties and the enable/disable events exist after construction;
-            // the helper's own actions and events wait for a completed configuration.
-            establishEventsEnableDisable(i.i("px8850hhgefyRa9zNt45"));
         }
-
-        #endregion Constructors
+        #endregion Lock presentation
 
         #region Overridable
         public override string ToString()
@@ -95,9 +111,26 @@
 
         public override void updateDevice(BaseClass.SOLNOTECBaseDevice device)
         {
-            // Only the local reference changes. The cast throws InvalidCastException for any
-            // non-lock device.
-            _device = (SOLNOTEC.BaseClass.SOLNOTECLockDevice)device;
+            // The cast throws InvalidCastException for any non-lock device, before anything changes.
+            SOLNOTEC.BaseClass.SOLNOTECLockDevice replacement = (SOLNOTEC.BaseClass.SOLNOTECLockDevice)device;
+
+            // The current record is already set up. Writing the settings again could undo flags
+            // that were changed on it since.
+            if (object.ReferenceEquals(replacement, _device))
+            {
+                return;
+            }
+
+            // Device follows only once the new record carries the lock settings. The helper is not
+            // passed the new record here.
+            _device = replacement;
+            applyLockPresentation();
+            Device = _device;
+
+            if (isTesting)
+            {
+                _name = _device.Name;
+            }
         }
         #endregion Overridable
 
